Restoring a boot configuration from a backup is all or nothing: the logical restore replays every difference between the store and the backup. Someone who only wants a deleted or damaged entry back also loses every later change to the timeout, the default and all other entries.

It should be possible to restore chosen entries and leave the rest of the store as it is. Entries that the chosen ones refer to and the store no longer has should come back too. The caller should be able to see beforehand what will be restored, what stays off the menu and which references remain broken. Full restore must behave as before.

Logical reads the store, compares it with the backup, replays all of difference.Differences through a session, applies that and then reads the store again to see what is left. The backup is therefore the goal for the whole store. There is no way to say that only part of it matters, and the final check would reject a partial result anyway, because it compares the reread store with the complete backup.

A small example shows the cost. Suppose the store has a boot manager with a timeout of 5, the backup has 30, and an entry B in the backup has since been deleted from the store. Calling Logical to get B back also compares the boot manager, so the timeout goes back to 30 along with B. If an entry A has been tuned since the backup, that work is overwritten as well. Nothing in the call lets the caller prevent it.

The obvious approach is to filter the list passed to difference.Restore. I decide against it for two reasons. A filter on differences has to match each one to an entry, and BcdDifference.Entry is used in the exception message as display text, so it may well be a title and not an id; that would need checking. The verification at the end would also need the same filter, and two filters that must agree are easy to get wrong.

Instead I change the goal and not the comparison. I build a snapshot that is the current store with the chosen entries swapped in from the backup, and then run the existing steps towards it. Everything that is not chosen is equal on both sides by construction, so it should produce no difference, and the reread check stays as strict as it is now. Logical becomes the case where the goal is the backup itself, and both routes share a private Replay.

The goal must not share entry objects with the store's snapshot. A store may hand out its live object from Read, and applying changes could then move the goal along with the store and blind the check. Clone on the snapshot already copies the entries and both dictionaries, so WithEntries starts from it and clones each replacement too. The value objects remain shared, as they are with any clone here, and I rely on them being treated as immutable.

An entry is rarely complete on its own. It can inherit from others through an object list, point at one through an object reference, or have a device whose AdditionalOptions is the id of another entry, which BootPath already treats as such. The device case has a twist: Parent makes devices a chain, so the options id may sit on a parent. OptionIds walks the whole chain. Parent is init-only, so ordinary construction cannot close that chain into a loop.

For those references I bring back only what the store no longer has. If a referenced entry still exists in the store, it stays untouched even when it differs from the backup, because the caller did not choose it and overwriting it would recreate the very problem. An entry that is brought back may have references of its own, so the search continues from it through a queue. Entries already chosen or already collected are skipped, which means two entries that refer to each other do not keep the search running.

Taking the example again under the new code: B is chosen, and its device names an options entry R that is also gone from the store. Plan puts B in Chosen and R in Required, and Goal is the current store with both appended. The boot manager in Goal is the store's own, so the timeout stays 5, and A keeps its tuning. Selected then replays towards that goal and returns the same plan.

One consequence needs to be visible rather than hidden. The menu order belongs to the boot manager entry, and B is not in the store's current order, so B exists after the restore but does not appear in the menu. I could splice B into the order, but choosing a position among entries that have changed since is guesswork, and it alters an entry that was not selected. So the plan reports it in Unlisted when the backup's menu had the entry and the goal's does not. A caller who wants the old menu can choose the boot manager too, knowing that its timeout and default come along.

ListsInMenu looks at DisplayOrder and ToolsOrder only. FirmwareOrder comes from a different entry and describes the firmware's own list, so mixing it in would let an entry count as listed when the boot manager does not show it. Both orders give an empty list when the boot manager or the element is missing, so a damaged store needs no special handling at this point.

There are two kinds of missing id, and they deserve different answers. An id the caller asks for that the backup does not hold is a wrong request, so Plan throws an ArgumentException; Selected calls Plan before Replay, so the store has only been read by then. An id that merely appears as a reference and exists in neither snapshot is a flaw the backup already carries. Refusing the restore over that would be harsh, so it goes into Unresolved and the restore proceeds.

Keeping Plan separate from Selected lets a caller show the outcome before touching the store, since Plan works on two snapshots and writes nothing. Selected plans again from a fresh read, so if the store changes between preview and restore, the result follows the store as it is at that moment. That is also why it returns its plan: what was previewed and what was done can differ.

The saved file must not change. Description on an entry is a get-only property and is written out on save like Format is, so a new public property for references would probably end up in the JSON as well. I make References, OptionIds and ListsInMenu methods, which the serializer ignores. For the record BcdDevice, a method also has no effect on equality, which matters because the comparison probably depends on it.

Tests should pin down that restoring one deleted entry leaves a changed timeout and a changed sibling alone, that a missing options entry on a parent device is brought back, and that a present but different dependency is not. Further cases are mutual references, the same id chosen twice, an unknown id throwing with the store unchanged, and the Unlisted and Unresolved lists. A store that drops an element should still raise BcdRestoreException from both routes. A plain Logical call needs a case showing that it still ends up equal to the backup.

@@ -4,7 +4,9 @@
  * saved to and loaded from indented JSON. The snapshot resolves values through each entry's
  * inheritance list and reads boot manager settings such as the default, the display orders and the
  * timeout. A logical restore compares the target store with a backup, replays the differences
- * through a session, applies them and then rereads the store to check the result.
+ * through a session, applies them and then rereads the store to check the result. A restore can
+ * also be limited to chosen entries: the goal is then the current store with only those entries
+ * taken from the backup, plus any entries they refer to that the store no longer has.
  */
 namespace RENDAREN.Boot;
 
@@ -32,6 +34,19 @@
     public bool Vhd { get; init; }
 
     public uint? LocateElement { get; init; }
+
+    /// <summary>
+    /// The ids of the entries that hold additional options for this device or for any device up its
+    /// parent chain, nearest first.
+    /// </summary>
+    public IEnumerable<string> OptionIds()
+    {
+        for (var device = this; device is not null; device = device.Parent)
+        {
+            if (device.AdditionalOptions is { Length: > 0 } id)
+                yield return id;
+        }
+    }
 }
 
 public sealed class BcdEntry
@@ -62,6 +77,28 @@
     public string? Description => (this[BcdElements.Description] as BcdString)?.Value;
 
     /// <summary>
+    /// The ids of all entries this one refers to: single references, lists such as the inheritance
+    /// list, and the options of its devices. An id can occur more than once. This is a method and
+    /// not a property so that it stays out of the saved JSON.
+    /// </summary>
+    public IEnumerable<string> References()
+    {
+        foreach (var value in Elements.Values)
+        {
+            IEnumerable<string> ids = value switch
+            {
+                BcdObjectRef reference => [reference.Id],
+                BcdObjectList list => list.Ids,
+                BcdDevice device => device.OptionIds(),
+                _ => []
+            };
+
+            foreach (var id in ids)
+                yield return id;
+        }
+    }
+
+    /// <summary>
     /// An entry with the boot manager type but a different id counts as an EFI application. The
     /// boot manager's own entry, and every other type, take their kind from the type code.
     /// </summary>
@@ -131,6 +168,13 @@
     public IReadOnlyList<string> FirmwareOrder => (FirmwareBootManager?[BcdElements.DisplayOrder] as BcdObjectList)?.Ids ?? Array.Empty<string>();
 
     public ulong? Timeout => (BootManager?[BcdElements.Timeout] as BcdInteger)?.Value;
+
+    /// <summary>
+    /// True when the boot manager shows the entry, either among the systems or among the tools. The
+    /// firmware's own order does not count.
+    /// </summary>
+    public bool ListsInMenu(string id) =>
+        DisplayOrder.Concat(ToolsOrder).Any(listed => BcdIds.Equal(listed, id));
 
     /// <summary>
     /// Entries and both dictionaries are copied, so editing the clone does not change this
@@ -151,6 +195,26 @@
         StoreVolume = StoreVolume
     };
 
+    /// <summary>
+    /// A copy of this snapshot in which each given entry takes the place of the entry with the same
+    /// id, or goes to the end of the list when there is none. The given entries are cloned, so the
+    /// result shares no entry with this snapshot or with the one they come from.
+    /// </summary>
+    public BcdSnapshot WithEntries(IEnumerable<BcdEntry> replacements)
+    {
+        var result = Clone();
+        foreach (var replacement in replacements)
+        {
+            var index = result.Entries.FindIndex(e => BcdIds.Equal(e.Id, replacement.Id));
+            if (index < 0)
+                result.Entries.Add(replacement.Clone());
+            else
+                result.Entries[index] = replacement.Clone();
+        }
+
+        return result;
+    }
+
     public BcdValue? Effective(BcdEntry entry, uint type) => Effective(entry, type, 0, out _);
 
     public BcdValue? Effective(BcdEntry entry, uint type, out BcdEntry? from) => Effective(entry, type, 0, out from);
@@ -239,20 +303,104 @@
 
 public static class BcdRestore
 {
-    public static void Logical(IBcdStore target, BcdSnapshot backup)
+    /// <summary>
+    /// Brings the whole store back to the state of the backup.
+    /// </summary>
+    public static void Logical(IBcdStore target, BcdSnapshot backup) => Replay(target, target.Read(), backup);
+
+    /// <summary>
+    /// Restores only the entries with the given ids and leaves the rest of the store as it is. The
+    /// plan is made from a fresh read of the store, and it is returned because it can differ from
+    /// one that was previewed earlier.
+    /// </summary>
+    public static BcdRestorePlan Selected(IBcdStore target, BcdSnapshot backup, IEnumerable<string> ids)
     {
         var current = target.Read();
+        var plan = Plan(current, backup, ids);
+        Replay(target, current, plan.Goal);
+        return plan;
+    }
+
+    /// <summary>
+    /// Works out what restoring the given entries would do, without touching any store. Entries they
+    /// refer to are added only when the current store lacks them; those it still has stay as they
+    /// are, even if the backup holds a different version. An id that the backup does not hold is an
+    /// error.
+    /// </summary>
+    public static BcdRestorePlan Plan(BcdSnapshot current, BcdSnapshot backup, IEnumerable<string> ids)
+    {
+        var chosen = new List<BcdEntry>();
+        foreach (var id in ids)
+        {
+            var entry = backup.Find(id) ??
+                throw new ArgumentException("The backup has no entry " + id + ".", nameof(ids));
+            if (!Holds(chosen, entry.Id))
+                chosen.Add(entry);
+        }
+
+        var required = new List<BcdEntry>();
+        var unresolved = new List<string>();
+        var pending = new Queue<BcdEntry>(chosen);
+        while (pending.TryDequeue(out var entry))
+        {
+            foreach (var id in entry.References())
+            {
+                // Skipping entries that are already collected also ends reference cycles.
+                if (current.Find(id) is not null || Holds(chosen, id) || Holds(required, id))
+                    continue;
+
+                if (backup.Find(id) is { } missing)
+                {
+                    required.Add(missing);
+                    pending.Enqueue(missing);
+                }
+                else if (!unresolved.Any(known => BcdIds.Equal(known, id)))
+                {
+                    unresolved.Add(id);
+                }
+            }
+        }
+
+        var restored = chosen.Concat(required).ToList();
+        var goal = current.WithEntries(restored);
+        return new BcdRestorePlan(
+            goal,
+            chosen.Select(e => e.Id).ToList(),
+            required.Select(e => e.Id).ToList(),
+            restored.Select(e => e.Id).Where(id => backup.ListsInMenu(id) && !goal.ListsInMenu(id)).ToList(),
+            unresolved);
+    }
+
+    private static bool Holds(List<BcdEntry> entries, string id) => entries.Any(e => BcdIds.Equal(e.Id, id));
+
+    private static void Replay(IBcdStore target, BcdSnapshot current, BcdSnapshot goal)
+    {
         var session = new BcdSession(current);
-        var difference = BcdDiff.Compare(current, backup);
+        var difference = BcdDiff.Compare(current, goal);
         difference.Restore(session, difference.Differences);
         session.Apply(target);
         // The check reads the store again instead of trusting the session, so any change the store
         // did not keep still shows up as a difference.
-        var left = BcdDiff.Compare(target.Read(), backup).Differences;
+        var left = BcdDiff.Compare(target.Read(), goal).Differences;
         if (left.Count > 0)
             throw new BcdRestoreException(left);
     }
 }
+
+/// <summary>
+/// What a restore of chosen entries leads to. Goal is the complete store as it should look
+/// afterwards. Chosen holds the ids that were asked for, and Required those that come back only
+/// because a restored entry refers to them and the store lacks them.
+/// Unlisted names restored entries that the backup shows in its menu but the goal does not. The menu
+/// order belongs to the boot manager entry, so it only comes back when that entry is chosen as well.
+/// Unresolved names ids that restored entries refer to but neither the store nor the backup holds.
+/// </summary>
+public sealed record BcdRestorePlan(
+    BcdSnapshot Goal,
+    IReadOnlyList<string> Chosen,
+    IReadOnlyList<string> Required,
+    IReadOnlyList<string> Unlisted,
+    IReadOnlyList<string> Unresolved);
 
 /// <summary>
 /// Each change names the id of the entry it applies to.
